Every amount passed to the score service's AddScore goes straight to the score manager, so the running total changes and listeners are notified once per amount. When one game event awards several amounts together, listeners react to each intermediate total, although only the final one matters.

Let code that holds this service group a run of awards, so that the manager receives one call with their sum when the group ends. Groups may nest, and a group with no awards must notify nobody. Outside a group, AddScore must behave exactly as today, and existing construction must keep working.

AddScore is a single line today: it takes an amount and passes it to whichever ScoreManagerImpl the singleton holds. Its own comment says this is what changes the running total and notifies listeners. The consequence is a strict one-to-one relation between awards and notifications. If a caller awards 10, 20 and 30 for one event, the manager gets three calls and listeners hear about three totals, two of which are already obsolete by the time the caller finishes. Nothing in the service lets the caller say that these awards belong together.

The service is the right place for grouping because it is the point that awards made through it pass on their way to the manager. Asking each caller to add up its own amounts works only when one method produces all of them; once the awards come from several pieces of code, somebody has to hold the partial sum between them. Changing the notification inside the manager would affect everything that uses it, including code that never asks for grouping. Holding the sum in the adapter keeps the new behaviour opt-in and leaves the manager alone.

I want the group to be an IDisposable scope rather than a public pair of begin and end calls. With a bare pair, an exception or an early return between the two leaves the service holding scores indefinitely, and a stray extra end call pushes the counter below zero. A scope fits a using statement, which closes it on every way out, and the scope object can remember whether it has already been closed. So BeginScoreBatch returns a small private ScoreBatch object, and the method that ends a batch stays private. The cost is one small allocation per batch, which is modest beside the notifications it saves.

Nesting needs a counter instead of a flag. One piece of code may open a batch and call another that opens its own, and the inner one must not release the sum early. AddScore therefore holds an amount whenever openBatches is above zero, and the sum goes out only when the count returns to zero. Take an outer batch with an award of 10, an inner batch with 20, then 30 after the inner one closes. Under the present code that sequence is AddScore(10), AddScore(20), AddScore(30) on the manager. With the batches, closing the inner scope brings the count from two to one and sends nothing, and closing the outer scope sends AddScore(60).

An empty batch and a batch that sums to zero are different cases. If no award arrives, the manager should not be called at all. If 50 and -50 arrive, awards were made, and today each of them reaches the manager, so I still forward a single AddScore(0). Testing the sum against zero would merge the two cases, which is why a separate hasPendingScore flag records that something was held.

The order of work when the last scope closes matters. The manager call can run listeners, and a listener might award more points or open a batch of its own. I copy the sum to a local and clear both pending fields before forwarding, so a nested award finds the counter at zero and goes straight through, and the old sum cannot be sent twice. If the manager throws, the service is still in a clean state, though that sum is lost, much as a single award would be today.

Some differences are inherent in grouping. The running total lags behind while a batch is open, so code that reads it in the middle sees the old value. The singleton is looked up when the sum is forwarded, so the instance present at that moment gets the whole amount; the header comment has to say so, since it currently promises plain forwarding on every call. Adding floats in a different order can also change the last digits of a very large total. If the manager treats negative amounts specially, for instance by clamping, the sum could give another result than the separate calls, and that should be checked before mixed signs are batched.

Compatibility is simple. MetaGameController builds the service with new UnityScoreService(), and since I declare no constructor that keeps compiling. I leave IScoreService as it is, because extending it would oblige any other implementation to follow; code that wants batches therefore needs the concrete type for now. The counter has no locking, on the assumption that scoring probably runs on Unity's main thread like the rest of the game logic.

Tests should pin down that an award outside a batch reaches the manager immediately with its exact amount, that 10, 20 and 30 in one batch produce one call with 60, and that an empty batch produces none. They should also cover the nested sequence, disposing the same scope twice while an outer one is still open, and an award made from a listener during the final forward.

@@ -1,19 +1,45 @@
 /*
  * Adapts IScoreService to the shared ScoreManagerImpl. Each method forwards its arguments
  * unchanged to Singleton<ScoreManagerImpl>.instance and returns its result. The singleton is
- * looked up on every call, so whichever instance it holds at call time receives the call.
+ * looked up on every forwarded call, so whichever instance it holds at that time receives it.
+ * The exception to plain forwarding is a score batch: while one is open, AddScore amounts are
+ * held here, and their sum is forwarded in a single call when the last open batch closes.
  */
+using System;
+
 namespace TelleFen
 {
     public class UnityScoreService : IScoreService
     {
+        private int openBatches;
+        private float pendingScore;
+        private bool hasPendingScore;
+
         /// <summary>
-        /// This is the only method here that changes the running total and notifies listeners. The
-        /// others compute values and store them on a tile or in a new Score entity.
+        /// Changes the running total and notifies listeners, or holds the amount back while a score
+        /// batch is open. Apart from BeginScoreBatch, the other methods compute values and store
+        /// them on a tile or in a new Score entity.
         /// </summary>
         public void AddScore(float amount)
         {
+            if (openBatches > 0)
+            {
+                pendingScore += amount;
+                hasPendingScore = true;
+                return;
+            }
+
             Singleton<ScoreManagerImpl>.instance.AddScore(amount);
+        }
+
+        /// <summary>
+        /// Holds back AddScore amounts until the returned scope is disposed, then forwards their sum
+        /// in one call. Batches may nest; the sum goes out when the last open one is disposed.
+        /// </summary>
+        public IDisposable BeginScoreBatch()
+        {
+            openBatches++;
+            return new ScoreBatch(this);
         }
 
         /// <summary>
@@ -80,5 +106,42 @@
         {
             return Singleton<ScoreManagerImpl>.instance.GetPartyTimeScore(entity);
         }
+
+        private void EndScoreBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || !hasPendingScore)
+            {
+                return;
+            }
+
+            // Cleared first, because listeners may add score again during the call below.
+            float amount = pendingScore;
+            pendingScore = 0f;
+            hasPendingScore = false;
+            AddScore(amount);
+        }
+
+        private sealed class ScoreBatch : IDisposable
+        {
+            private UnityScoreService service;
+
+            public ScoreBatch(UnityScoreService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                if (service == null)
+                {
+                    return;
+                }
+
+                UnityScoreService owner = service;
+                service = null;
+                owner.EndScoreBatch();
+            }
+        }
     }
 }
